The probe that checks whether a mail store file can be read builds the same "not readable" result by hand in every failure branch. It also reads the memory-map flag twice on the success path, and it tucks the wording check for "in use" failures inside a catch clause. That makes the actual failure reasons hard to scan and easy to get out of step. Please simplify this so each failure branch states only its reason. Every result, flag and message text must stay exactly as it is today.

Today `Probe` opens the file through `XstFileSource`, reads a first block and, for files over 1 MiB, a second block from the midpoint. On success it returns `new StoreAccess(true, src.UsedMappedReads, src.UsedMappedReads ? … : null)`, so the memory-map flag is read twice, once for the second field and once to choose the reason. Every failure branch writes out `new StoreAccess(false, false, …)` in full.

That is four copies of the same two `false` arguments. The rule they encode is that an unreadable store is never reported as mapped. It is written down nowhere, only repeated. The `IOException` branch is also the busiest part of the method. It holds a two-part `Contains` test, a ternary and a comment about English-only matching. That is classification logic, not error handling, and it makes the catch list uneven to read.

I plan to add a private `Unreadable(string reason)` helper that builds the result with both flags false. Each catch clause then becomes a one-liner naming only its reason. The `IOException` wording check moves into a private `DescribeIoFailure(IOException)` that returns either "In use by another program" or `ex.Message`. The comment about English-style wording moves with it, because that is where the matching now happens.

On the success path I read `UsedMappedReads` once into a local `mapped` and use it for both the flag and the reason. That property is probably a plain field read, but reading it once makes it impossible for the flag and the reason to disagree. I will reword the existing comment so it still says the read happens after both block reads.

I considered folding the `IOException` mapping into a catch filter, one clause with `when` for the locked case and another for the rest. That splits one decision across two clauses and repeats the `Unreadable` call. I also considered turning the whole catch list into a type switch on a single caught exception. That would catch exceptions the method deliberately lets through today. The current clauses catch exactly four types, and I want that set unchanged. So the catch list keeps its types and its order. The order matters because `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException` and must stay ahead of it.

Nothing a caller sees changes. The data-file source forwards straight to `StoreFileAccess.Probe`, and the IMAP and folder sources build `StoreAccess` directly, so they are untouched. `IsReadable` still copies the reason only when the result is unreadable. Some examples:
- A missing path raises `FileNotFoundException` and gives (false, false, "File not found") before and after.
- A file held open elsewhere, whose exception message reads "…because it is being used by another process", gives (false, false, "In use by another program") in both versions.
- An `IOException` whose message is, say, "The device is not ready." matches neither "locked" nor "being used". It still comes back as (false, false, "The device is not ready.").
- A 2 MiB file read without mapping gives (true, false, null).
- The same file read through a map gives (true, true, the memory-map reason), now from the single `mapped` local.

A test should pin each reason text exactly: not found, folder missing, access denied, in use, and a passthrough `IOException` message. It should also check that no failure ever sets the second flag, and that a subclass like `FileNotFoundException` is not swallowed by the generic `IOException` mapping.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class StoreFileAccess
 {
+    /// <summary>A store that cannot be read is never reported as read through a memory map.</summary>
+    private static StoreAccess Unreadable(string reason) => new(false, false, reason);
+
     /// <summary>
     /// Opens the file through XstReader's own file source and reads the first block; files larger
     /// than 1 MiB get a second read from the middle of the file.
@@ -29,24 +32,16 @@
             // midpoint, which lies well inside the file.
             if (len > 1L << 20)
                 src.ReadExactly(len / 2, buf, 0, buf.Length); // touch a second region deeper in the file
-            // UsedMappedReads is read only after both reads, so it covers either read.
-            return new StoreAccess(true, src.UsedMappedReads,
-                src.UsedMappedReads ? "Open in Outlook; read through a memory map" : null);
+            // UsedMappedReads is read once, after both reads, so it covers either read.
+            bool mapped = src.UsedMappedReads;
+            return new StoreAccess(true, mapped,
+                mapped ? "Open in Outlook; read through a memory map" : null);
         }
-        catch (FileNotFoundException) { return new StoreAccess(false, false, "File not found"); }
-        catch (DirectoryNotFoundException) { return new StoreAccess(false, false, "Drive or folder not available"); }
-        catch (UnauthorizedAccessException) { return new StoreAccess(false, false, "Access denied"); }
+        catch (FileNotFoundException) { return Unreadable("File not found"); }
+        catch (DirectoryNotFoundException) { return Unreadable("Drive or folder not available"); }
+        catch (UnauthorizedAccessException) { return Unreadable("Access denied"); }
         // Not every IOException means "in use" — other failures keep their original message.
-        catch (IOException ex)
-        {
-            // The text is matched against the exception message, so only English-style wording
-            // maps to "In use by another program".
-            string msg = ex.Message.Contains("locked", StringComparison.OrdinalIgnoreCase)
-                      || ex.Message.Contains("being used", StringComparison.OrdinalIgnoreCase)
-                ? "In use by another program"
-                : ex.Message;
-            return new StoreAccess(false, false, msg);
-        }
+        catch (IOException ex) { return Unreadable(DescribeIoFailure(ex)); }
     }
 
     /// <summary>Convenience wrapper when only the yes/no result is needed.</summary>
@@ -56,4 +51,15 @@
         reason = a.Readable ? null : a.Reason;
         return a.Readable;
     }
+
+    /// <summary>
+    /// Maps a lock or sharing failure to "In use by another program"; any other I/O failure keeps
+    /// its own message. The text is matched against the exception message, so only English-style
+    /// wording is recognised.
+    /// </summary>
+    private static string DescribeIoFailure(IOException ex) =>
+        ex.Message.Contains("locked", StringComparison.OrdinalIgnoreCase)
+        || ex.Message.Contains("being used", StringComparison.OrdinalIgnoreCase)
+            ? "In use by another program"
+            : ex.Message;
 }
